A spotlight controller records where its spotlight sits and where it should rotate to, but nothing more. Once a rotation completes, the position it left is forgotten, so code that wants to put the spotlight back must keep its own copy. There is also no direct way to ask whether a rotation is still outstanding, or to call one off before it completes. Please let the controller answer both questions: where the spotlight was before its last completed rotation, and whether one is pending. Also let callers cancel a pending rotation or send the spotlight back. Existing rotation behaviour must stay as it is.

The controller keeps two facts about rotation. The current position is reached through SpotlightCurrentPositionProperty, and the target is held in the field rotateToPosition. The constructor sets the target to the given position, so a fresh controller has nothing to animate. When a rotation finishes, RotateCompleted copies the target over the current position. That assignment is the whole of the bookkeeping, and it is also where information is lost.

Take a spotlight that sits at Right and receives a RotateToMain event. Current is Right and target is Main. After RotateCompleted both are Main, and nothing in the controller says Right any more. Whoever wants to undo the move has to have copied the position beforehand. That is awkward, because the controller is the one place that knows exactly when the old value is replaced.

The other gap is smaller but belongs to the same job. A caller can find out whether a rotation is outstanding by comparing the two position properties, and can call it off by assigning the current position to the target property. Both work today, but each caller has to know that equality of the two means idle. I would rather state that rule once in the controller, as HasPendingRotation, and have the new code lean on it too.

So I add a third position, previousPosition, with a read-only property over it. It needs no setter for outsiders, since its meaning is tied to a completed rotation. I seed it with the constructor's position, just as the target is seeded. That avoids a nullable value and gives a simple reading: when previous equals current, there is nowhere to go back to.

The place to record it is RotateCompleted, just before the current position is overwritten. I considered the setter of SpotlightCurrentPositionProperty, which would also catch direct placements. But a direct placement is not a rotation, and the target does not follow it either, so counting it would blur what the value means. With the recording in RotateCompleted, the property says exactly what its description promises: the position held before the last completed rotation.

The recording has to be conditional. If RotateCompleted runs twice for the same move, the second call finds current and target both at Main. An unconditional copy would then store Main as the previous position and lose Right after all. Guarding it with HasPendingRotation keeps Right through any number of repeated completions. The assignment to the current position itself stays unconditional, as it is now, so the position a caller sees after completion is the same in every case.

CancelRotation sets the target back to the current position and returns whether there was anything to cancel. For the spotlight at Right with target Main, it returns true and the target becomes Right. If a completion for the abandoned animation still arrives, it copies Right onto Right and leaves the previous position alone. Under the present lines, the same late completion with no intervention moves the recorded position to Main. The method touches only the recorded target. Stopping an animation that is already running remains the caller's business, and I say so in its description, because the controller hands out key frames and it is probably the rotation code elsewhere that plays them.

RotateBack sets the target to the previous position. In the first example, after the move to Main has completed, it returns true and the target is Right, so GetRotationKeyFrames asks for frames from Main to Right. Once that rotation completes, current is Right and previous is Main. Calling it again would lead to Main, so it alternates between two positions rather than walking through a longer history. A full stack of positions would be more machinery than going back one step calls for.

If another rotation is already pending when RotateBack is called, it replaces that target. Suppose the spotlight is at Main, came from Right, and is now headed for Left. RotateBack makes the target Right, because current is still Main and the last completed move started at Right. When previous and current are equal, it returns false and leaves the target untouched. That matters for a spotlight on its first, unfinished rotation: a failed attempt to go back should not quietly act as a cancel, since there is a separate method for that.

RotateBack only records a target; it does not start an animation, and it does not go through the state machine. That matches how the target is used already: it is recorded first, and frames are requested afterwards. I return a bool from both methods so that a caller can skip asking for frames when nothing changed. The comment in GetRotationKeyFrames says the target is where the last RotateTo* event asked the spotlight to go. That will not be the only source, so the wording has to change there, and the summary at the top of the file should mention the new operations.

Compatibility is straightforward. SpotlightController derives from this class, and the constructor keeps its signature, so it goes on constructing its base as before. All the new members are additions, and none of the existing properties change their type or accessors. It still has to be checked that the derived class has no member with one of the new names, since that would hide the base one and raise a compiler warning.

Tests should pin down the sequences, not just single calls. A new controller at Right reports no pending rotation, previous Right, and false from both methods. With target Main it reports pending, and completion gives current Main and previous Right; a second completion changes neither. RotateBack then gives target Right, and completing it swaps the pair. Cancelling before completion gives target Right, and a late completion leaves current at Right. The last case is RotateBack during a first pending rotation, which must return false and leave Main as the target.

@@ -7,7 +7,10 @@
  * view-model flag changes, queued animation commands, timer changes, session-service requests or
  * root-panel calls. Rotation takes three steps: a RotateTo* event sets the target,
  * GetRotationKeyFrames builds frames from the current position to that target, and RotateCompleted
- * copies the target into the current position.
+ * copies the target into the current position, keeping the position it left as the previous one.
+ * HasPendingRotation tells whether target and current position differ, CancelRotation drops a
+ * pending target, and RotateBack makes the previous position the target again. The last two only
+ * record a target; they start and stop no animation.
  */
 using Flare.SessionService.Interfaces;
 using Flare.Framework.Interfaces;
@@ -76,6 +79,11 @@
         /// --Rotation Target Position. --
         /// </summary>
         protected SpotlightPositionEnum rotateToPosition;
+
+        /// <summary>
+        /// --Position held before the last completed rotation. --
+        /// </summary>
+        private SpotlightPositionEnum previousPosition;
         #endregion
 
         #region --Constructor--
@@ -104,6 +112,8 @@
             // The target starts equal to the current position. Until a RotateTo* event changes it,
             // GetRotationKeyFrames asks for frames from a position to that same position.
             rotateToPosition = position;
+            // No rotation has completed yet, so there is no other position to go back to.
+            previousPosition = position;
             stateMachine = sm;
             rotationController = rController;
             this.sessionService = sessionService;
@@ -193,6 +203,29 @@
                 rotateToPosition = value;
             }
         }
+
+        /// <summary>
+        /// --Position of spotlight before its last completed rotation.--
+        /// </summary>
+        public SpotlightPositionEnum SpotlightPreviousPositionProperty
+        {
+            get
+            {
+                // Equals the constructor's position until a first rotation completes.
+                return previousPosition;
+            }
+        }
+
+        /// <summary>
+        /// --Indicates whether a rotation target is set that the spotlight has not reached.--
+        /// </summary>
+        public bool HasPendingRotation
+        {
+            get
+            {
+                return SpotlightRotateToPositionProperty != SpotlightCurrentPositionProperty;
+            }
+        }
         #endregion
 
         #region --Methods--
@@ -203,8 +236,48 @@
         {
             // This closes the rotation cycle. Example: current is Right and a RotateToMain event
             // sets the target to Main; once the animation ends this makes current Main, so the
-            // next GetRotationKeyFrames call starts from Main.
+            // next GetRotationKeyFrames call starts from Main and RotateBack leads to Right.
+            // A repeated completion finds nothing pending and must not overwrite the previous
+            // position with the one the spotlight already sits in.
+            if (HasPendingRotation)
+            {
+                previousPosition = SpotlightCurrentPositionProperty;
+            }
+
             SpotlightCurrentPositionProperty = rotateToPosition;
+        }
+
+        /// <summary>
+        /// --Drops a pending rotation target. An animation already running is not stopped. --
+        /// </summary>
+        /// <returns>True if a rotation was pending.</returns>
+        public bool CancelRotation()
+        {
+            if (!HasPendingRotation)
+            {
+                return false;
+            }
+
+            // With the target back at the current position, a late RotateCompleted moves nothing.
+            SpotlightRotateToPositionProperty = SpotlightCurrentPositionProperty;
+            return true;
+        }
+
+        /// <summary>
+        /// --Targets the position held before the last completed rotation. --
+        /// </summary>
+        /// <returns>True if there is such a position to go back to.</returns>
+        public bool RotateBack()
+        {
+            // Without another position to return to, a pending target is left as it is;
+            // dropping it is the job of CancelRotation.
+            if (previousPosition == SpotlightCurrentPositionProperty)
+            {
+                return false;
+            }
+
+            SpotlightRotateToPositionProperty = previousPosition;
+            return true;
         }
 
         /// <summary>
@@ -226,7 +299,8 @@
         public List<Timeline> GetRotationKeyFrames(double duration)
         {
             // Arguments go in the order current position, then target, so the frames animate from
-            // where the spotlight is now to where the last RotateTo* event asked it to go.
+            // where the spotlight is now to the recorded target, whether that was last set by a
+            // RotateTo* event, RotateBack or CancelRotation.
             return SpotlightReference.GetRotateKeyFramesToPosition(SpotlightCurrentPositionProperty, SpotlightRotateToPositionProperty, duration);
         }
 
